On the workshop board a manager can only move a job one place at a time with the Up and Down buttons. Every click saves the whole queue order and reloads the board. Bringing an urgent job from near the bottom of a long queue to the top therefore takes one click, one save and one reload per row it passes.

Managers should be able to drag a row onto another row and have the job take that place in a single step. This must work with a technician filter active, must never disturb jobs the filter hides, and must be unavailable to technicians.

Today the only way to change the queue is `MoveFocused`. It hands `WorkshopBoard.Move` the full job-number order from `_all`, the visible order from `_shown`, the focused job and a direction. If the result is not null it calls `_store.SaveQueueOrder(order, User)` and then `LoadBoard(job.JobNumber)`. A single click moves a job by one step. With four jobs A, B, C, D, bringing D up to second place takes two Up clicks, and each one is a save followed by a full reload of today's jobs. On a real queue of twenty or thirty cards, moving a late job to the front is tedious. It is also a stream of intermediate orders written to the store that nobody actually wanted.

Dragging is the natural fix in a grid, and the form is already set up for it. The constructor turns off sorting, grouping and filtering precisely so that grid row positions match indexes in `_shown`. `gvBoard_DoubleClick` already uses `gvBoard.CalcHitInfo` to find whether a point lands on a row. So a drop point can be turned reliably into a `BoardJob` with `gvBoard.GetRow(hit.RowHandle)`, the same way `gvBoard_RowCellStyle` reads rows.

I considered two other approaches. One is "move to top" and "move to bottom" buttons in `rpgOrder`. They cover only the two extremes, though, and would need new ribbon items built outside the designer. The other is calling `WorkshopBoard.Move` repeatedly until the job reaches the target. That reuses existing logic but ties the result to however that helper treats hidden jobs one step at a time. I would rather state the drag rule directly.

The rule is that the dragged job takes the place of the row it is dropped on. The work happens on the full order, not the shown one. I take the job numbers of `_all`, remove the dragged job at its index, and insert it at the target's original index. When the job moves up, this puts it before the target. When it moves down, the target and everything between shift up by one and the job lands just after the target. In both cases the job ends up where the user let go.

With A, B, C, D and D dropped on B, `from` is 3 and `to` is 1. Removing D gives A, B, C, and inserting at 1 gives A, D, B, C. That is one save, where today it takes two. Dropping A on C gives B, C, A, D.

The filtered case matters because `_shown` can be a subset. Suppose the full order is A, x, B, y, C and the picker shows only A, B, C. Dropping C on A gives C, A, x, B, y. The visible order becomes C, A, B, and x and y keep their positions relative to each other and to A and B. Working on `_all` and saving the complete order is the same contract `SaveQueueOrder` already gets from `MoveFocused`. A helper that returns null when the job or the target is missing, or when they are the same, follows the existing "null means nothing to save" convention.

To decide what a drop point means, I use a small helper that converts screen coordinates with `grdBoard.PointToClient` and calls `CalcHitInfo`. A row returns its job. The empty area below the last row returns the last shown job, so a drop there sends the job to the end of the visible list; that case needs `GridHitTest.EmptyRow`, which requires the grid's ViewInfo namespace import. Anywhere else, such as the column headers, returns null, and the drop is refused. `grdBoard_DragOver` uses the same helper, so the cursor shows a move only where a drop would really change something. Dropping a job on itself, or dragging the last job into the empty space below it, gives the no-drop cursor.

The drag starts from `gvBoard.MouseDown`, which remembers the job under a left-button press and the press position in `_dragJob` and `_dragStart`. `gvBoard.MouseMove` starts `grdBoard.DoDragDrop` only once the mouse has left a rectangle of `SystemInformation.DragSize` around that point. Without that threshold, an ordinary click or the first half of the double-click that opens a job card would turn into a drag. `DoDragDrop` is synchronous, so a `finally` clears `_dragJob` after it returns, whether the drop happened or was cancelled with Escape. A mouse move with the button no longer pressed also clears it.

The drop handler checks `e.Data.GetDataPresent(typeof(BoardJob))` along with `_dragJob`, so text dragged in from another window is never mistaken for a job. The save mirrors `MoveFocused`. `SaveQueueOrder` sits in a try with the same "save the order" error, and `LoadBoard(job.JobNumber)` runs afterwards regardless, so a failed save still leaves the board showing what the store holds. I keep this as its own try block rather than folding `MoveFocused` into a shared method. That method's `order` comes from `WorkshopBoard.Move`, and I don't want to depend on its exact return type.

Long queues are the whole reason for this feature, so the grid has to scroll while dragging. Windows keeps firing DragOver while the cursor is held still. When the cursor is within two font heights of the top or bottom of the grid, I step `gvBoard.TopRowIndex` by one, staying within zero and `gvBoard.RowCount - 1`. That is enough to drag a job from the bottom of a long list to the top without letting go.

Rights follow the pattern the form already uses. `frmWorkshopBoardN_Load` sets `grdBoard.AllowDrop = _isManager` next to hiding `rpgOrder`. The mouse-down, drag-over and drop handlers still check the cached `_isManager`, just as `MoveFocused` and `bbiReassign_ItemClick` do. A technician's "My jobs" board therefore neither starts nor accepts a drag. The event wiring goes in the constructor beside the grid options, because the designer file is not something I want to depend on for this.

One more place needs care. `ShowList` rebinds `_shown` after any reload, including the one triggered when a job card window closes. A pending `_dragJob` from a mouse press just before that would then point at a row object that is no longer bound. Clearing `_dragJob` after rebinding avoids starting a drag on a stale row. During a drop this runs inside the reload, before `DoDragDrop` returns, which is harmless because the `finally` clears it as well.

The header comment describing the form's flow gains a sentence about drag reordering. The constructor comment on sorting stays true, and drag reordering actually depends on it. Nothing callers use changes: the constructor signature and the static `IsManager` stay as they are, so the main window's caption logic and the screen tests that construct the form are unaffected.

A test should pin down the reorder rule on plain lists. D onto B in A, B, C, D gives A, D, B, C. A onto C gives B, C, A, D. C onto A in A, x, B, y, C gives C, A, x, B, y. A job dropped on itself, or a job number not in the order, gives null. A screen test should also confirm that for a non-manager `grdBoard.AllowDrop` stays false after load.

@@ -5,7 +5,9 @@
  * binds it to the grid and refreshes the summary and buttons. Each change (move, reassign, a job
  * card window closing) writes through the store and then calls LoadBoard with that job's number,
  * so the highlight stays on it. Grid row positions must match indexes in _shown, which is why the
- * constructor turns off sorting, grouping and filtering.
+ * constructor turns off sorting, grouping and filtering. Managers can also drag a row onto another
+ * row to move the job to that place in one step; the drop is turned into a full queue order over
+ * _all and saved the same way as the Up and Down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BralaTia.Data;
 
 namespace BralaTia
@@ -56,6 +59,13 @@
         /// </summary>
         private List<string> _technicians = new List<string>();
 
+        /// <summary>
+        /// The job a manager pressed the mouse on and where, so a drag only starts once the mouse
+        /// has moved further than the system drag size; null when no drag is pending.
+        /// </summary>
+        private BoardJob _dragJob;
+        private Point _dragStart;
+
         public frmWorkshopBoardN()
         {
             InitializeComponent();
@@ -73,6 +83,13 @@
             gvBoard.OptionsCustomization.AllowSort = false;
             gvBoard.OptionsCustomization.AllowGroup = false;
             gvBoard.OptionsCustomization.AllowFilter = false;
+
+            // Dragging a row onto another moves the job there; AllowDrop is switched on at load for
+            // managers only.
+            gvBoard.MouseDown += gvBoard_MouseDown;
+            gvBoard.MouseMove += gvBoard_MouseMove;
+            grdBoard.DragOver += grdBoard_DragOver;
+            grdBoard.DragDrop += grdBoard_DragDrop;
         }
 
         public static bool IsManager
@@ -95,6 +112,7 @@
                 = _isManager ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             rpgOrder.Visible = _isManager;
+            grdBoard.AllowDrop = _isManager;
 
             // A technician's board is always just their own jobs, so say so in the page heading.
             Text = ribbonPageBoard.Text = _isManager ? "Workshop board" : "My jobs";
@@ -186,6 +204,9 @@
             grdBoard.DataSource = _shown;
             gvBoard.RefreshData();
 
+            // A pending drag refers to the rows that were just replaced, so it is dropped.
+            _dragJob = null;
+
             // A job the current filter hides is not found (-1), and the focus is then left
             // wherever the grid puts it.
             var index = focusJob == null ? -1 : _shown.FindIndex(j => j.JobNumber == focusJob);
@@ -342,6 +363,163 @@
             }
 
             LoadBoard(job.JobNumber);
+        }
+
+        private void gvBoard_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragJob = null;
+            if (!_isManager || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var hit = gvBoard.CalcHitInfo(e.Location);
+            if (hit.InRow)
+            {
+                _dragJob = gvBoard.GetRow(hit.RowHandle) as BoardJob;
+                _dragStart = e.Location;
+            }
+        }
+
+        private void gvBoard_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragJob == null)
+            {
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+            {
+                _dragJob = null;
+                return;
+            }
+
+            // A click or the first half of a double-click stays inside the drag size and does not
+            // start a drag.
+            var size = SystemInformation.DragSize;
+            var still = new Rectangle(
+                _dragStart.X - size.Width / 2, _dragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (still.Contains(e.Location))
+            {
+                return;
+            }
+
+            try
+            {
+                grdBoard.DoDragDrop(_dragJob, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragJob = null;
+            }
+        }
+
+        /// <summary>
+        /// The job a drop at the given screen point lands on: the row under it, the last shown job
+        /// for the empty space below the rows, or null anywhere else (headers, other controls).
+        /// </summary>
+        private BoardJob DropTarget(int x, int y)
+        {
+            var hit = gvBoard.CalcHitInfo(grdBoard.PointToClient(new Point(x, y)));
+            if (hit.InRow)
+            {
+                return gvBoard.GetRow(hit.RowHandle) as BoardJob;
+            }
+
+            if (hit.HitTest == GridHitTest.EmptyRow && _shown.Count > 0)
+            {
+                return _shown[_shown.Count - 1];
+            }
+
+            return null;
+        }
+
+        private void grdBoard_DragOver(object sender, DragEventArgs e)
+        {
+            if (!_isManager || _dragJob == null || !e.Data.GetDataPresent(typeof(BoardJob)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ScrollWhileDragging(e.Y);
+
+            var target = DropTarget(e.X, e.Y);
+            e.Effect = target != null && target != _dragJob ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Scrolls one row at a time while the cursor is held near the top or bottom edge, so a job
+        /// can be dragged past the rows that fit on screen.
+        /// </summary>
+        private void ScrollWhileDragging(int screenY)
+        {
+            var y = grdBoard.PointToClient(new Point(0, screenY)).Y;
+            var margin = grdBoard.Font.Height * 2;
+
+            if (y < margin && gvBoard.TopRowIndex > 0)
+            {
+                gvBoard.TopRowIndex--;
+            }
+            else if (y > grdBoard.ClientSize.Height - margin && gvBoard.TopRowIndex < gvBoard.RowCount - 1)
+            {
+                gvBoard.TopRowIndex++;
+            }
+        }
+
+        private void grdBoard_DragDrop(object sender, DragEventArgs e)
+        {
+            var job = _dragJob;
+            if (!_isManager || job == null || !e.Data.GetDataPresent(typeof(BoardJob)))
+            {
+                return;
+            }
+
+            var target = DropTarget(e.X, e.Y);
+            if (target == null || target == job)
+            {
+                return;
+            }
+
+            // The full order is reordered, so jobs the current filter hides keep their places.
+            var order = Reorder(_all.Select(j => j.JobNumber).ToList(), job.JobNumber, target.JobNumber);
+            if (order == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _store.SaveQueueOrder(order, User);
+            }
+            catch (Exception ex)
+            {
+                // As with Up and Down, a failed save is reported and the board still reloads.
+                JobCardUi.Error(this, "save the order", ex);
+            }
+
+            LoadBoard(job.JobNumber);
+        }
+
+        /// <summary>
+        /// Moves jobNumber to the place targetNumber holds in order: before it when moving up,
+        /// after it when moving down. With A, B, C, D, dropping D on B gives A, D, B, C. Returns
+        /// null when either is missing or they are the same, meaning there is nothing to save.
+        /// </summary>
+        private static List<string> Reorder(List<string> order, string jobNumber, string targetNumber)
+        {
+            var from = order.IndexOf(jobNumber);
+            var to = order.IndexOf(targetNumber);
+            if (from < 0 || to < 0 || from == to)
+            {
+                return null;
+            }
+
+            var result = new List<string>(order);
+            result.RemoveAt(from);
+            result.Insert(to, jobNumber);
+
+            return result;
         }
 
         private void bbiReassign_ItemClick(object sender, ItemClickEventArgs e)
